CurrentCalculation on a calculation document accepts any integer, so the document can report a current group that its table of seven does not contain. Code that uses the value as a group index then probably fails far from where it was set. An index with no matching group should leave the document on its first group. Valid indices must stay as they are, and so must -1 for no selection.

The setter of CurrentCalculation assigns the incoming value straight to m_iCurrentCalculation, and the getter returns it unchanged. The comment beside it admits that nothing is compared with the number of groups in Calculations. The table has a fixed size, CalculationCount, which is 7, so the usable indices are 0 to 6. Anything else is remembered as if it were a real position, and the mistake only shows when somebody uses the property to pick a group, which is probably an editor or a loader well away from the bad assignment.

I want the check in the setter, because every value passes through it on the way to the field, whereas a check in the getter would leave a wrong number stored. Throwing an ArgumentOutOfRangeException is the obvious alternative, but an index that comes from saved data would then probably stop a document from opening over something as minor as which group is selected. Clamping to the nearest end would land on the last group, which is no better a guess than any other. Falling back to index 0 is predictable, and it is also the value the int field holds before anyone assigns it.

Negative numbers need some care. List controls commonly use -1 for "nothing selected", and a caller may well pass that on, so I keep -1 exactly as it is. I have not confirmed that any caller does this, but keeping it costs nothing and avoids a silent change of meaning. Other negatives have no such reading and go to the first group. It still has to be checked that no consumer stores something other than a group index in this property; its name and the existing comment both suggest that it is an index.

For the upper bound I prefer CalculationCount to asking m_oCalculations for its count. The setter overrides a base member, so a base constructor could in principle reach it before m_oCalculations is assigned, and a constant is safe even then. The constant is private to the nested StandardCalculations class, so the outer class cannot read it today; making it internal is enough, and because the nested class is itself private, nothing outside the document gains access. A second literal 7 in the outer class would be simpler, but it could drift from the real size of the table.

Assigning 7 today makes the property return 7, one past the last group; with the check it returns 0. Assigning -2 returns -2 today and 0 afterwards, while 6 and -1 come back unchanged in both cases. A test should pin down both edges, 0 and 6, then 7 and a large value such as 100, and finally -1 against -2, since that is where the rule is easiest to get wrong. The setter's comment has to change too, because it describes the missing check.

@@ -27,15 +27,36 @@
 		public override int CurrentCalculation
 		{
 			get { return (m_iCurrentCalculation); }
-			// The setter keeps any integer and does not check it against the number of groups in
-			// Calculations.
-			set { m_iCurrentCalculation = value; }
+			// The setter keeps the index of an existing group and NoCalculation; any other integer
+			// selects the first group.
+			set { m_iCurrentCalculation = NormalizeCurrentCalculation(value); }
 		}
 		public override CalculationCollection Calculations { get { return m_oCalculations; } }
+
+		private const int NoCalculation = -1;
+		private const int FirstCalculation = 0;
 
 		private StandardCalculations m_oCalculations;
 		private RoadBed.FoundationClasses.CalculationManager m_oManager;
 		private int m_iCurrentCalculation;
+
+		/// <summary>
+		/// Returns the value itself when it is a group index or NoCalculation, and the index of the
+		/// first group otherwise. The bound is the constant table size, so the check does not need
+		/// m_oCalculations to be assigned yet.
+		/// </summary>
+		private static int NormalizeCurrentCalculation(int value)
+		{
+			if (value == NoCalculation)
+			{
+				return value;
+			}
+			if (value < FirstCalculation || value >= StandardCalculations.CalculationCount)
+			{
+				return FirstCalculation;
+			}
+			return value;
+		}
 
 		public CalculationSolution(Solutions3.SolutionBase solution)
 			: base(solution)
@@ -132,7 +153,8 @@
 		/// </summary>
 		private class StandardCalculations : CalculationCollection
 		{
-			private const int CalculationCount = 7;
+			// Internal because the document also checks its current index against this size.
+			internal const int CalculationCount = 7;
 			/// <summary>
 			/// Holds fourteen order names, twice CalculationCount.
 			/// </summary>
